The cleanup countdown trusts every clock reading. If the reading is NaN, infinite or negative when a countdown starts, or when an automatic attempt finishes, the deadline is counted from zero, so the next good reading can trigger a cleanup at once. If the clock restarts from a low value, the old deadline stays far ahead and automatic cleanup stalls. A countdown begun on an unusable reading should run its full length from the first usable one. When the clock falls behind the countdown's starting point, it should begin again from there at the same length. Behaviour on a healthy clock must not change.

Start passes the clock reading through NormalizeNow, which turns NaN, infinite and negative values into 0, and then puts the deadline one interval after that anchor. The comment on NormalizeNow promises that a bad clock never makes the deadline unreachable or triggers a run early. The first half is mostly true, but the second is not. Zero is not a neutral value here: it is a claim that the countdown began at the clock's origin, which may be hours before the real moment.

Take Start with NaN and 40 minutes. Today the anchor becomes 0 and the deadline 2400 s. If the next poll reads 50000, IsDue compares 50000 with 2400 and answers true, so a cleanup runs with no waiting at all. MarkAutomaticAttemptFinished is worse placed, because it goes through the same path: one bad reading at the end of an attempt can make the next poll due immediately, giving two cleanups back to back.

The opposite fault is a clock that starts over. With a start at 50000 and 40 minutes, the deadline is 52400 s. If the source then restarts and reads 5, nothing reacts, and the schedule waits until the new clock climbs all the way to 52400. That is more than fourteen hours for a forty-minute setting. A reading below the anchor cannot belong to the same run of the clock, so it is a safe sign that the stored numbers have lost their meaning.

Both faults have one remedy: keep the length of the countdown and move its anchor to a reading that can be trusted. I add SettleAnchor for that. It does nothing on an unusable reading, and nothing when the anchor is sound and the reading is at or past it. Otherwise it sets the deadline to the reading plus the current distance between deadline and anchor, then moves the anchor. In the first example the poll at 50000 gives a deadline of 52400 and the answer false; in the second, the poll at 5 gives 2405.

To know that a countdown has no real anchor yet, I need one bit of state, _awaitingClock. I could put the deadline at infinity instead, but DueSeconds is readable elsewhere in the assembly and an infinite value is an unpleasant surprise for anything that formats or subtracts it. Leaving the anchor at 0 and the deadline at one interval keeps the same numbers as today for that state, and makes the later move a plain shift. Refusing to start at all is no better, since IsInitialized would then be false after a call to Start.

Moving the countdown also beats calling Start again from IsDue. A deadline shortened by ReconcileInterval and then followed by a longer setting stays short by design, and a fresh Start would quietly stretch it to the longer interval. Preserving the distance respects that rule. ReconcileInterval has to settle the anchor before it works out a shorter deadline, otherwise it would measure from a stale point. Its comment speaks of the original anchor, which stops being accurate once the anchor can move, so the wording changes to the current one.

I compare only with the anchor, not with the latest reading seen. The existing test polls at 2499 and 2500 and then reconciles at 200 with an anchor of 100, expecting the deadline at 700; tracking the latest reading would treat 200 as a restart and break that. The anchor test is enough anyway: from any reading at or after the anchor, the remaining wait can never exceed the countdown itself. A small backward step that stays past the anchor therefore needs no handling.

IsDue now may change state, which is a cost for something named like a question. It is the method that is polled, so it is the natural place to notice a recovered or restarted clock, and repeated calls with the same reading settle to the same answer. One limit remains: a single false but plausible low reading, such as 0, is taken for a restart, and a jump back to 50000 then looks due. I accept that, because one number cannot distinguish the two cases.

Tests should pin down a start on NaN, infinity and a negative value, each followed by a poll at 50000 that is not due and one at 52400 that is. The same pair belongs after a finished attempt with a bad reading. A restart from 50000 to 5 should be due at 2405 and not at 2404, and a bad reading in mid-countdown should answer false and leave the deadline alone. Any existing test that expects a NaN start to be due at 2400 on its first good poll has to be checked, since that outcome deliberately changes.

@@ -2,6 +2,8 @@
  * Tracks when the next automatic cleanup is due. Start anchors a countdown at the current time
  * plus the clamped interval. IsDue is polled against that deadline, and after each automatic
  * attempt the countdown is re-anchored. Until Start runs, or after Reset, nothing is ever due.
+ * A countdown started on an unusable clock reading waits for the first usable one. A reading
+ * behind the anchor means the clock restarted, and the countdown begins again from there.
  */
 using System;
 
@@ -12,6 +14,9 @@
     /// </summary>
     internal sealed class SweepSchedulePolicy
     {
+        // True while the countdown has a length but no usable reading to run from.
+        private bool _awaitingClock;
+
         internal bool IsInitialized { get; private set; }
         internal double AnchorSeconds { get; private set; }
         internal double DueSeconds { get; private set; }
@@ -20,8 +25,10 @@
         internal void Start(double nowSeconds, int configuredMinutes)
         {
             var interval = SweepSettingsPolicy.ClampIntervalMinutes(configuredMinutes);
+            var usable = IsUsableReading(nowSeconds);
             IsInitialized = true;
-            AnchorSeconds = NormalizeNow(nowSeconds);
+            _awaitingClock = !usable;
+            AnchorSeconds = usable ? nowSeconds : 0d;
             DueSeconds = AnchorSeconds + interval * 60d;
             ConfiguredIntervalMinutes = interval;
         }
@@ -35,8 +42,11 @@
                 return;
             }
 
+            // Settle first, so that a shorter deadline is not measured from a stale anchor.
+            SettleAnchor(nowSeconds);
+
             // Shortening the interval can only pull the deadline earlier, measured from the
-            // original anchor. With anchor 100 s and 40 min, the deadline is 2500 s; switching to
+            // current anchor. With anchor 100 s and 40 min, the deadline is 2500 s; switching to
             // 10 min moves it to 700 s, which may already be past. Lengthening the interval keeps
             // the existing deadline.
             if (interval < ConfiguredIntervalMinutes)
@@ -49,11 +59,18 @@
 
         internal bool IsDue(double nowSeconds)
         {
-            return IsInitialized && NormalizeNow(nowSeconds) >= DueSeconds;
+            if (!IsInitialized || !IsUsableReading(nowSeconds))
+            {
+                return false;
+            }
+
+            SettleAnchor(nowSeconds);
+            return nowSeconds >= DueSeconds;
         }
 
         /// <summary>
         /// The next countdown starts from when the attempt finished, whether or not it succeeded.
+        /// If the clock is unusable at that moment, it starts from the first usable reading.
         /// </summary>
         internal void MarkAutomaticAttemptFinished(double nowSeconds, int configuredMinutes)
         {
@@ -63,18 +80,34 @@
         internal void Reset()
         {
             IsInitialized = false;
+            _awaitingClock = false;
             AnchorSeconds = 0d;
             DueSeconds = 0d;
             ConfiguredIntervalMinutes = 0;
         }
 
         /// <summary>
-        /// NaN, infinite or negative clock readings count as 0, so a bad clock never makes the
-        /// deadline unreachable or triggers a run early.
+        /// Moves the countdown to a usable reading if it still waits for one, or if the clock has
+        /// fallen behind the anchor. The time from anchor to deadline is kept.
         /// </summary>
-        private static double NormalizeNow(double nowSeconds)
+        private void SettleAnchor(double nowSeconds)
         {
-            return double.IsNaN(nowSeconds) || double.IsInfinity(nowSeconds) || nowSeconds < 0d ? 0d : nowSeconds;
+            if (!IsUsableReading(nowSeconds) || (!_awaitingClock && nowSeconds >= AnchorSeconds))
+            {
+                return;
+            }
+
+            DueSeconds = nowSeconds + (DueSeconds - AnchorSeconds);
+            AnchorSeconds = nowSeconds;
+            _awaitingClock = false;
+        }
+
+        /// <summary>
+        /// NaN, infinite and negative clock readings say nothing about the time.
+        /// </summary>
+        private static bool IsUsableReading(double nowSeconds)
+        {
+            return !double.IsNaN(nowSeconds) && !double.IsInfinity(nowSeconds) && nowSeconds >= 0d;
         }
     }
 }
